The EDS export leaves device profile objects out of its object lists. Any object at index 0x6000 or above gets its own section, but neither OptionalObjects nor ManufacturerObjects mentions it. A tool that reads the lists to find out what the device supports can therefore miss those objects.

Objects from 0x6000 to 0xFFFF should be counted and listed under OptionalObjects, in ascending order after the communication objects. Each list's count and entries must always agree on what belongs there. ManufacturerObjects, the per-object sections, and files without such objects should come out as they do today.

The export writes list sections that tell a reader which objects exist, and then one section per object. The optional list takes indices from 0x1002 up to but not including 0x2000, leaving out 0x1018. The manufacturer list takes 0x2000 up to but not including 0x6000. Nothing takes 0x6000 and above, and the comment in the manufacturer loop says as much: those objects still get their own section but appear in none of these lists.

That matters because an EDS file is normally read from the lists outwards. A configuration tool probably reads SupportedObjects, walks the numbered entries, and opens the section for each index it finds. A section no list points to is easily ignored, so a profile object such as 0x6040 would be described in the file and still look unsupported to that tool.

This can plausibly happen with real devices. The exporting code creates objects with an index taken from the parameter description, through calls like CreateIndexWithSub(sdoParameter.stRangeName, sdoParameter.uiIndex, 9), so nothing on that path limits the index to the manufacturer area. Whether a particular device description uses the profile area still has to be checked, but the directory accepts the object and should then report it properly.

In the EDS convention as I know it, the optional list covers both the communication area and everything from 0x6000 to 0xFFFF, while the manufacturer list is reserved for 0x2000 to 0x5FFF. So the profile objects belong in OptionalObjects. A fourth section of my own would be wrong, because a reader would not know to look for it, and putting them in ManufacturerObjects would misstate what they are.

The smallest step would be to widen the condition in the optional part. The trouble is that the condition stands there twice, once in the loop that counts and once in the loop that writes the entries. If only one of them were widened, SupportedObjects would disagree with the number of entries below it, which is worse than the present gap. The manufacturer part repeats its condition in the same way.

So I want each area decided in exactly one place. Two small predicates, IsOptionalObject and IsManufacturerObject, hold the ranges, and one method, ExportObjectList, writes a whole list section from a predicate. It first collects the matching indices, writes the size of that collection as SupportedObjects, and then numbers the same collection. Count and entries cannot drift apart, because both come from a single selection.

Take a directory that holds 0x1016, 0x2000, 0x6000 and 0x6040 besides the mandatory objects. Under the present lines OptionalObjects reports SupportedObjects as 1, with entry 1 for 0x1016, and ManufacturerObjects reports 1, with entry 1 for 0x2000. The two profile objects are in neither. Under the new lines OptionalObjects reports 3, with entries 1 to 3 for 0x1016, 0x6000 and 0x6040, and ManufacturerObjects is still 1 with 0x2000.

A directory without profile objects must give the same lists as before. With 0x1016 and 0x2000 alone, the optional count is 1 both before and after, and the manufacturer count is 1 both before and after. The section names, the SupportedObjects key, the numbering from 1 and the conversion through EDSHelper.ConvertStringAsHex with width 4 all carry over, so the text of the existing entries does not move.

The order holds without any sorting. The directory is a SortedList keyed by index, so walking its Keys yields ascending indices, just as walking its Values does now. The optional list therefore gives the communication objects first and the profile objects after them, and it skips over the manufacturer range in between. The two list sections also keep their own order, optional before manufacturer.

The boundaries need care. 0x1FFF stays optional, 0x2000 and 0x5FFF stay manufacturer, and 0x6000 becomes optional. 0x1018 must still be refused by the optional predicate, since it is listed as mandatory, and 0x1000 and 0x1001 fall below its lower bound of 0x1002. In the predicate I handle the communication area first and return whether the index differs from 0x1018, so that exception applies only where it belongs.

I stop the profile area at 0xFFFF because a CANopen index is 16 bits wide. The key type is uint, so a larger number such as 0x10000 could technically be stored, but naming it in a list would advertise an object no SDO request can address. Such an index keeps its section and stays unlisted, as it does today, and so does anything below 0x1000. Rejecting those at creation would be a separate decision with its own effect on callers.

I leave the mandatory section alone. Its objects are picked one by one and not by range, and the comments in the present optional part show that its three indices are named individually. Pushing it through the shared method would gain nothing for this problem, and it might change how its entries are formed. The shared method declares its own counter, so it does not depend on where the mandatory numbering stops.

Passing a Predicate<uint> suits this better than passing lower and upper bounds. The optional area is now two separate ranges with a hole at 0x1018, which a pair of bounds cannot express without extra parameters. The delegate comes with System and List comes with System.Collections.Generic, both already used here, so no import is needed. The summary on Export should also state which indices are listed, because the old comment about unlisted objects goes away.

A test should build a directory with the mandatory objects plus 0x1002, 0x1FFF, 0x2000, 0x5FFF, 0x6000 and 0xFFFF, export it, and check that OptionalObjects has SupportedObjects 4 with 0x1002, 0x1FFF, 0x6000 and 0xFFFF in that order, and ManufacturerObjects has 2 with 0x2000 and 0x5FFF. A second case without anything from 0x6000 up should pin down that the lists match today's result, and a third with only the mandatory objects should show both lists still written with a count of 0.

@@ -11,6 +11,26 @@
 	public class CANObjectDirectory
 	{
 		private SortedList<uint, ISDOIndex> _liIndex = new SortedList<uint, ISDOIndex>();
+
+		/// <summary>
+		/// Optional objects are the communication objects 0x1002 to 0x1FFF and the device profile
+		/// objects 0x6000 to 0xFFFF.
+		/// </summary>
+		private static bool IsOptionalObject(uint uiIndex)
+		{
+			// 0x1018 lies in the communication area but is already listed as mandatory.
+			if ((uiIndex >= 0x1002) && (uiIndex < 0x2000)) return uiIndex != 0x1018;
+
+			return (uiIndex >= 0x6000) && (uiIndex <= 0xFFFF);
+		}
+
+		/// <summary>
+		/// Manufacturer objects are 0x2000 to 0x5FFF.
+		/// </summary>
+		private static bool IsManufacturerObject(uint uiIndex)
+		{
+			return (uiIndex >= 0x2000) && (uiIndex < 0x6000);
+		}
 
 		public SDOIndexWithSub CreateIndexWithSub(string stParameterName,
 					uint uiIndex,
@@ -116,7 +136,8 @@
 
 		/// <summary>
 		/// Writes the three object lists and then one section for every object, in ascending index
-		/// order.
+		/// order. Every index from 0x1000 to 0xFFFF is named in exactly one of the lists. An index
+		/// outside that range gets its section but is not listed.
 		/// </summary>
 		public void Export(IniFile iniFile, string stSectionSuffix)
 		{
@@ -163,72 +184,43 @@
 				uiIndexNumber++;
 			}
 
-			// create one index in between 0x1000 and 0x1FFF
-			// except 0x1018
-			// count the other parameter without 0x1018, 0x1000 and 0x1001
-			uint uiCountOfOptionalIndex = 0;
-			foreach (ISDOIndex index in _liIndex.Values)
-			{
-				// Optional objects are 0x1002 to 0x1FFF, except 0x1018, which is already listed as
-				// mandatory.
-				if ((index.Index >= 0x1002) && (index.Index<0x2000) && 
-                    (index.Index != 0x1018))
-				{
-					uiCountOfOptionalIndex++;
-				}
-			}
-
-			stSection = "OptionalObjects";
-			iniFile.AddSection(stSection);
-			iniFile.AddEntry(stSection, "SupportedObjects", uiCountOfOptionalIndex.ToString());
-
-			uiIndexNumber = 1;
-			// create one index in between 0x1000 and 0x1FFF
-			// except 0x1018
-			// count the other parameter without 0x1018, 0x1000 and 0x1001
-			foreach (ISDOIndex index in _liIndex.Values)
-			{
-				if ((index.Index >= 0x1002) && (index.Index < 0x2000) && 
-                    (index.Index != 0x1018))
-				{
-					iniFile.AddEntry(stSection, uiIndexNumber.ToString(), EDSHelper.ConvertStringAsHex(index.Index, 4));
-					uiIndexNumber++;
-				}
-			}
-
-			stSection = "ManufacturerObjects";
-            uint uiCountOfManufacturerIndex = 0;
-
-            // counts all objects which are manufacturer objects
-            foreach (ISDOIndex index in _liIndex.Values)
-            {
-                // Manufacturer objects are 0x2000 to 0x5FFF. Objects at 0x6000 and above still get
-                // their own section but appear in none of these lists.
-                if ((index.Index >= 0x2000) && (index.Index < 0x6000))
-                {
-                    uiCountOfManufacturerIndex++;
-                }
-            }
-
-            iniFile.AddSection(stSection);
-            iniFile.AddEntry(stSection, "SupportedObjects", uiCountOfManufacturerIndex.ToString());
-
-            uiIndexNumber = 1;
-			// create one index in between 0x2000 and 0x5FFF
-            foreach (ISDOIndex index in _liIndex.Values)
-            {
-                if ((index.Index >= 0x2000) && (index.Index < 0x6000))
-                {
-                    iniFile.AddEntry(stSection, uiIndexNumber.ToString(), EDSHelper.ConvertStringAsHex(index.Index, 4));
-                    uiIndexNumber++;
-                }
-            }
+			// The remaining objects are listed by the area their index lies in.
+			ExportObjectList(iniFile, "OptionalObjects", IsOptionalObject);
+
+			ExportObjectList(iniFile, "ManufacturerObjects", IsManufacturerObject);
 
 			// Each object writes its own section, and sub-indices add their own sections from
 			// inside their parent's export.
 			foreach (ISDOIndex index in _liIndex.Values)
 			{
 				index.Export(iniFile, stSectionSuffix);
+			}
+		}
+
+		/// <summary>
+		/// Writes one object list: the number of objects, then one numbered entry for each of them
+		/// in ascending index order.
+		/// </summary>
+		/// <param name="iniFile">File to write to</param>
+		/// <param name="stSection">Section name of the list</param>
+		/// <param name="isMember">Decides whether an index belongs to the list</param>
+		private void ExportObjectList(IniFile iniFile, string stSection, Predicate<uint> isMember)
+		{
+			// The count and the entries both come from this selection, so they always agree.
+			List<uint> liMembers = new List<uint>();
+			foreach (uint uiIndex in _liIndex.Keys)
+			{
+				if (isMember(uiIndex)) liMembers.Add(uiIndex);
+			}
+
+			iniFile.AddSection(stSection);
+			iniFile.AddEntry(stSection, "SupportedObjects", liMembers.Count.ToString());
+
+			uint uiIndexNumber = 1;
+			foreach (uint uiIndex in liMembers)
+			{
+				iniFile.AddEntry(stSection, uiIndexNumber.ToString(), EDSHelper.ConvertStringAsHex(uiIndex, 4));
+				uiIndexNumber++;
 			}
 		}
 
